The history window always lists every entry, so when a session has produced many informational entries, the few errors are hard to find: you have to scroll and watch for the error icon. I would like the window to be able to show only error-level entries, switched on and off from the window itself. While the filter is on, entries that arrive or are removed must still be tracked. Turning it off must bring back the full history in its original order. The selected entry should stay selected if it remains visible.

Today the form is a straight mirror of the LogList. Attach walks `logList.GetEnum()` and turns every Log into a ListViewItem. `LogList_LogAdded` appends one row per new Log and scrolls to it. `LogList_LogRemoved` scans `cLView.Items` for the row whose Tag is the removed Log. Nothing sits between the log data and the rows, so the ListView is the only place the form keeps track of the entries it has seen.

That is why a filter cannot simply be bolted on. If entries that are filtered out never become rows, the form has nowhere to recall them from when the filter is switched off. Re-reading `GetEnum()` at that moment is tempting, but the form would then need to keep the LogList reference. More importantly, the whole point of the BeginInvoke re-posting in the handlers is that LogList is changed from other threads. Enumerating it on the UI thread at an arbitrary moment could race with a writer, and I cannot tell from here whether GetEnum hands back a snapshot.

So I want the form to keep its own list of every Log it has been told about, in a `List<Log>`. It is only touched on the UI thread: in Attach, which runs on the UI thread when the main form is built and in the test, in the add and remove handlers after they have re-posted themselves, and in the rebuild run when the box is toggled. The ListView becomes a view of that list through a filter. This needs `System.Collections.Generic`, which the file does not import yet.

The filter itself is a check box docked at the top of the window, labelled 「エラーのみ表示」 to match the Japanese captions of the columns and window. When it is checked, only Logs with `LogLevel == LogLevel.Error` are shown. That is the same test `CreateListViewItem` already uses to choose the LOG02 image, so what the filter hides is exactly the rows that do not carry the error icon. A small predicate, `IsVisibleLog`, holds that test so that Attach, the add handler and the rebuild all agree.

I am not adding a text search or a per-type filter. The one distinction the form already draws between entries is error versus everything else. A level filter is the minimal thing that answers the need without inventing new vocabulary.

Toggling the box rebuilds the view from the kept list. The rebuild first remembers the Log behind the selected row, if any. It then clears the items and, inside BeginUpdate/EndUpdate, re-adds every kept Log that passes the filter. When it meets the remembered Log again, it marks that row selected. Selecting the row raises SelectedIndexChanged, so `txtDetail` keeps showing its Detail. After EndUpdate, if something is selected the row is scrolled into view. If nothing is selected, the detail box is cleared explicitly. I do not want to depend on whether `Items.Clear` raises SelectedIndexChanged, and a hidden entry's detail should not linger under a list that no longer shows it.

Attach now fills the kept list from `GetEnum()` and calls the same rebuild. The existing entries are still added in one batch before the change handlers are attached, so the comment there stays true in spirit; I reword it to say the entries are kept in full. Using one rebuild path for Attach and for toggling means the two cannot drift apart.

`LogList_LogAdded` always appends to the kept list. It adds a row, and scrolls to it with EnsureVisible, only when the Log passes the filter. A flood of informational entries therefore no longer yanks the list back to the bottom while someone is reading errors with the filter on. With the filter off, behaviour is exactly as before.

`LogList_LogRemoved` also removes the Log from the kept list. The existing row matching compares `li.Tag == e.Log`, which is a reference comparison on object, and removes only the first match. The kept list has to follow the same rule. `List<T>.Remove` would use Equals, and Log might override it. So I look the entry up with `FindIndex` and `ReferenceEquals` and remove only that index. After that the existing row scan runs unchanged. If the Log was filtered out, the scan simply finds nothing, which is harmless.

`LogList_NewFlagCleared` needs no change. It resets the font of every current row, and rows that are not currently shown do not exist to reset. When they are later rebuilt, `CreateListViewItem` decides bold from `log.IsNew`, which is probably already false once the LogList has raised NewFlagCleared. I am assuming that LogList clears its flags before raising the event, which is the natural reading of the event's name.

Here is a worked example. Suppose the kept list holds A (info), B (error) and C (info), in that order. Today the list shows A, B, C. With the box checked it shows only B. If D (info) arrives while checked, the kept list becomes A, B, C, D, and no row is added and nothing scrolls. If C is then removed, the kept list becomes A, B, D, and the row scan finds no C row. Unchecking shows A, B, D in their original order. If B was selected throughout, it is still selected and its detail is still in `txtDetail`. If instead A was selected when the box was checked, A disappears and the detail box becomes empty.

In the designer part, the check box is created with the other controls and docked to the top. It is added to `Controls` after the ListView and the text box. WinForms docks later-added controls first, so the box takes the top strip, the text box the bottom, and the ListView fills what remains. It gets an explicit height and a little left padding because `AutoSize` is off in hand-written code. Its TabIndex is 2, and the existing indices are left alone. Its CheckedChanged event is wired to the rebuild. The header comment at the top of the file says the form shows the entries of a LogList and keeps the list in step. That is now true only for the filtered view, so I extend it to mention the filter and the kept list.

Nothing changes for callers: the constructor and `Attach` keep their signatures. The main form's `new FormLog(cImageList)` / `Attach(Sys.Instance.LogList)` and the test's `Attach(logs)` behave as before with the box unchecked, which is its default.

A test should pin down four things. Attaching a list with mixed levels shows every row while unchecked. Checking the box leaves only error rows, in order. An info entry added while checked appears when the box is unchecked again, in the correct position. A selected error entry stays selected across the toggle, and its detail remains in the text box.

@@ -4,8 +4,11 @@
  * on other threads, so each handler re-posts itself to the UI thread with BeginInvoke, which
  * depends on the handle created in the constructor. New entries are drawn bold until the flag is
  * cleared. A close by the user only hides the window, so the same instance can be shown again.
+ * Every entry received is kept in the form's own list, and the ListView shows those that pass
+ * the "errors only" filter; toggling the filter rebuilds the rows from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +27,10 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private TextBox txtDetail;
+        private CheckBox chkErrorOnly;
         private Font boldFont;
+        // 受け取った履歴すべて（表示中かどうかに関係なく、LogListと同じ順序で保持する）
+        private readonly List<Log> logs = new List<Log>();
 
         public FormLog(ImageList imgList)
         {
@@ -42,14 +48,13 @@
         /// </summary>
         public void Attach(LogList logList)
         {
-            // Existing entries are added in one batch first, and the change handlers are attached
-            // only afterwards.
-            cLView.BeginUpdate();
+            // Existing entries are kept in full and shown in one batch first, and the change
+            // handlers are attached only afterwards.
             foreach (Log log in logList.GetEnum())
             {
-                cLView.Items.Add(CreateListViewItem(log));
-            }
-            cLView.EndUpdate();
+                logs.Add(log);
+            }
+            RebuildList();
             logList.LogAdded += LogList_LogAdded;
             logList.LogRemoved += LogList_LogRemoved;
             logList.NewFlagCleared += LogList_NewFlagCleared;
@@ -62,8 +67,12 @@
                 BeginInvoke((EventHandler<LogList.LogListEventArgs>)LogList_LogAdded, sender, e);
                 return;
             }
-            // EnsureVisible scrolls the list so the newest row can be seen.
-            cLView.Items.Add(CreateListViewItem(e.Log)).EnsureVisible();
+            logs.Add(e.Log);
+            if (IsVisibleLog(e.Log))
+            {
+                // EnsureVisible scrolls the list so the newest row can be seen.
+                cLView.Items.Add(CreateListViewItem(e.Log)).EnsureVisible();
+            }
         }
 
         private void LogList_LogRemoved(object sender, LogList.LogListEventArgs e)
@@ -72,6 +81,12 @@
             {
                 BeginInvoke((EventHandler<LogList.LogListEventArgs>)LogList_LogRemoved, sender, e);
                 return;
+            }
+            // The kept list follows the same rule as the rows: match by reference, first match only.
+            int index = logs.FindIndex(l => ReferenceEquals(l, e.Log));
+            if (index >= 0)
+            {
+                logs.RemoveAt(index);
             }
             foreach (ListViewItem li in cLView.Items)
             {
@@ -137,6 +152,50 @@
             return li;
         }
 
+        /// <summary>
+        /// 絞り込みの条件に合う履歴かどうか
+        /// </summary>
+        private bool IsVisibleLog(Log log)
+        {
+            return !chkErrorOnly.Checked || log.LogLevel == LogLevel.Error;
+        }
+
+        /// <summary>
+        /// 保持している履歴から一覧を作り直す（選択中の履歴は表示される限り選択したままにする）
+        /// </summary>
+        private void RebuildList()
+        {
+            Log selected = (cLView.SelectedItems.Count > 0) ? (Log)cLView.SelectedItems[0].Tag : null;
+            cLView.BeginUpdate();
+            cLView.Items.Clear();
+            foreach (Log log in logs)
+            {
+                if (IsVisibleLog(log))
+                {
+                    ListViewItem li = cLView.Items.Add(CreateListViewItem(log));
+                    if (li.Tag == selected)
+                    {
+                        li.Selected = true;
+                    }
+                }
+            }
+            cLView.EndUpdate();
+            if (cLView.SelectedItems.Count > 0)
+            {
+                cLView.SelectedItems[0].EnsureVisible();
+            }
+            else
+            {
+                // The previously selected entry is hidden now, so its detail is cleared too.
+                txtDetail.Text = "";
+            }
+        }
+
+        private void chkErrorOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            RebuildList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -153,6 +212,7 @@
             columnHeader2 = new ColumnHeader();
             columnHeader3 = new ColumnHeader();
             txtDetail = new TextBox();
+            chkErrorOnly = new CheckBox();
             SuspendLayout();
             //
             // cLView
@@ -193,6 +253,17 @@
             txtDetail.Size = new Size(720, 100);
             txtDetail.TabIndex = 1;
             //
+            // chkErrorOnly
+            //
+            chkErrorOnly.Dock = DockStyle.Top;
+            chkErrorOnly.Name = "chkErrorOnly";
+            chkErrorOnly.Padding = new Padding(8, 0, 0, 0);
+            chkErrorOnly.Size = new Size(720, 24);
+            chkErrorOnly.TabIndex = 2;
+            chkErrorOnly.Text = "エラーのみ表示";
+            chkErrorOnly.UseVisualStyleBackColor = true;
+            chkErrorOnly.CheckedChanged += chkErrorOnly_CheckedChanged;
+            //
             // FormLog
             //
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -200,6 +271,7 @@
             ClientSize = new Size(720, 400);
             Controls.Add(cLView);
             Controls.Add(txtDetail);
+            Controls.Add(chkErrorOnly);
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
             MinimizeBox = false;
             Name = "FormLog";
